The string constructor of the factory structure client passes its comma-separated id lists to the query string exactly as given. Text such as "3, 8" or "3,8," is natural to write, especially when it comes from configuration or user input, but it is sent with the spaces and the trailing empty entry intact. The server then has to parse ids like " 8" or an empty id, and it may reject or ignore them. Id lists should be sent as clean comma-separated ids. Null should still mean the filter is omitted, and an empty list should still be sent as an empty filter.

Today the string-based constructor stores `prodplaceIds`, `operatorStationIds`, `departmentIds` and `siteIds` exactly as it receives them. `AddQueryStringParameters` then adds each non-null value to `QueryString` under its field name. Nothing between those two points looks at the content. The enumerable overload produces tidy text, because `string.Join(",", ...)` over integers cannot yield spaces or empty entries. A caller who builds the text by hand gets no such help. "3, 8" is sent with its space, and "3,8," is sent with a dangling comma. The space is probably percent-encoded on the way out. Either way the server receives a list whose second id is " 8", or a list with a trailing empty id. If the server parses each entry as an integer, that is exactly the input that fails or gets silently dropped.

The fix belongs where the text enters the object. I want every entry trimmed and empty entries removed before the value is stored in the field, so the fields always hold the clean form. I considered normalising inside `AddQueryStringParameters` instead. That would work too, but it leaves the fields holding untidy text, and the cleanup would run on every request build rather than once. Doing it in the constructor keeps the rule next to the assignments. It also means the enumerable overload, which delegates through `this(...)`, passes through the same path. For its input the normalisation changes nothing.

I will write a small private static helper that takes one id list and returns the cleaned one. The constructor applies it to all four filters. The helper splits on commas, trims each piece, drops pieces that are empty after trimming, and joins the rest with commas. The work is naturally expressed with `Select` and `Where`, so the file needs `using System.Linq;`. That is standard library and adds no dependency.

The null and empty cases need care, because the comment on the enumerable overload makes a promise about them. A null list stays null and is left out of the query. An empty list becomes an empty string and is still sent. The helper returns null for null input, so omitted filters stay omitted. For "" it splits into one empty piece, drops it and joins nothing, so the result is "" again and the filter is still sent as before. That keeps the documented difference between "no filter" and "empty filter". A whitespace-only string such as " " used to be sent as a space. It now becomes "", which is the same as an empty list. That is the most sensible reading of it.

I deliberately do not validate that the entries are integers. The string constructor has always accepted arbitrary text. Throwing on non-numeric ids would introduce a new exception that callers do not expect today, and the server remains the judge of what an id is. Spaces inside a single entry, as in "3 8", are also left alone. Only the whitespace around each entry and empty entries are the problem being solved.

Two examples show the effect. With `prodplaceIds` set to "3, 8" the query today carries prodplaceIds with the value "3, 8". Afterwards it carries "3,8". With `siteIds` set to " 5,,7, " the value today is sent verbatim. Afterwards it is "5,7". With the enumerable overload and ids 3 and 8 the value is "3,8" both before and after, and an empty enumerable gives "" both before and after.

Besides the assignments and the new helper, two comments need updating. The header comment at the top of the file should say that id text is tidied before it is sent. The summary on the fields should state that the stored lists carry no spaces or empty entries, because that is now an invariant of the fields. The `UriTemplate`, the `format` and `maxAge` path parameters, and the order of the query values stay as they are.

A test should build the client through the string constructor with values like "3, 8", "3,8," and " " and check the resulting query values: "3,8", "3,8" and an empty but present filter. It should also pin down that null leaves the parameter out. For the enumerable overload it should confirm that ids 3 and 8 still give "3,8" and an empty list still gives a present, empty filter.

@@ -1,9 +1,11 @@
 /*
  * Builds the factory structure request: format and maxAge go into the path, and each optional id
  * filter goes into the query string. The enumerable overload only joins the ids into
- * comma-separated text before delegating.
+ * comma-separated text before delegating. Id text is tidied before it is sent: spaces around each
+ * id and empty entries are dropped.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZENDADOR.Services.Services.FactoryStructure.Nodes;
 using Zendador.Client.Auth;
 
@@ -12,7 +14,8 @@
     public class FactoryStructureClient : ZENDADORClientBase<List<SiteNode>>
     {    
 		/// <summary>
-		/// Comma-separated id lists; null means the filter is not sent.
+		/// Comma-separated id lists without spaces or empty entries; null means the filter is not
+		/// sent.
 		/// </summary>
 		private readonly string prodplaceIds;
 		private readonly string operatorStationIds;
@@ -21,10 +24,10 @@
 
 		public FactoryStructureClient(string baseUrl, int maxAge = 0, string prodplaceIds = null, string operatorStationIds = null, string departmentIds = null, string siteIds = null, IAuth auth = null) : base(baseUrl, auth)
 		{
-			this.prodplaceIds = prodplaceIds;
-			this.operatorStationIds = operatorStationIds;
-			this.departmentIds = departmentIds;
-			this.siteIds = siteIds;
+			this.prodplaceIds = NormalizeIdList(prodplaceIds);
+			this.operatorStationIds = NormalizeIdList(operatorStationIds);
+			this.departmentIds = NormalizeIdList(departmentIds);
+			this.siteIds = NormalizeIdList(siteIds);
 
 			Parameters.Add("format", "JSON");
 			Parameters.Add("maxAge", maxAge.ToString());
@@ -42,6 +45,21 @@
 		    siteIds == null ? null : string.Join(",", siteIds), auth) { }
 
 	    protected override string UriTemplate => @"/FactoryStructure_Get/{format}/{maxAge}";
+
+		/// <summary>
+		/// Trims each entry of a comma-separated id list and drops empty entries, so "3, 8," is sent
+		/// as "3,8". Null stays null; a list with no entries becomes an empty string and is still sent.
+		/// </summary>
+		private static string NormalizeIdList(string ids)
+		{
+			if (ids == null)
+			{
+				return null;
+			}
+			return string.Join(",", ids.Split(',')
+				.Select(id => id.Trim())
+				.Where(id => id.Length > 0));
+		}
 
         /// <summary>
         /// Each filter is added after the base query values, only when non-null, under the name of
